The special-duck timers only work if they start inside their own window. If LDuckTimer is set above 30 or GDuckTimer above 60 in the Inspector, the timer never counts down and those ducks never appear. A larger value should only delay the first spawn.

Update counts LDuckTimer down only while it lies between 0 and 30. It spawns an Lduck at Point2 when the timer has gone below 0. GDuckTimer follows the same pattern with a 60-second window. Both timers are public fields, so a designer can set them in the Inspector. A starting value above the window's upper bound fails both branches. It is not within 0..30 (or 0..60), and it is not below 0. The timer then sits at that value for the whole scene. For example, LDuckTimer = 45 never changes and no Lduck is ever spawned. GDuckTimer = 90 behaves the same way. The only thing the upper bound does is block this case. The spawn branch already resets the timer to exactly 30 or 60, so the bound never needs to hold anything back.

The fix is to drop the upper bound. Each timer counts down whenever it is at or above 0, and spawns when it is below 0. With the lower check alone, the spawn branch is simply its complement, so a plain else reads more honestly than repeating the test. I could clamp the starting value to the window in Start instead. That would quietly override what the designer asked for. A long first delay is a reasonable thing to want, and letting the countdown run from any value honours it.

With the defaults nothing changes. LDuckTimer = 30 passes both the old and new conditions, counts down, spawns after about 30 seconds and resets to 30. GDuckTimer = 60 does the same on its 60-second cycle. With LDuckTimer = 45, the old code never spawns. The new code counts down for 45 seconds, spawns one Lduck, then continues on 30-second cycles. A negative starting value still spawns on the first frame, as it does today. The comments above each block describe the 0..30 and 60-second windows, so they need rewording to say the countdown runs from any non-negative start. The field summaries stay accurate because they only mention the reset values.

A test should set LDuckTimer above 30, advance Update long enough, and expect an Lduck to be instantiated and the timer back at 30. A second case should check that the default values still spawn on the same schedule.

@@ -309,13 +309,14 @@
             GameObject newDuck = Instantiate(Point3Ducks[Random.Range(0, 3)], Point3.transform.position, Quaternion.identity);
             newDuck.GetComponent<Animator>().speed = Random.Range(0.5f, 1.5f);
         }
-        // Counts down while the timer is between 0 and 30. Once a frame's subtraction drives it
-        // below 0, the next frame spawns a duck and resets the timer to 30.
-        if(LDuckTimer>=0&&LDuckTimer<=30)
+        // Counts down while the timer is at or above 0, whatever value it starts from (a value
+        // above 30 set in the Inspector only delays the first duck). Once a frame's subtraction
+        // drives it below 0, the next frame spawns a duck and resets the timer to 30.
+        if(LDuckTimer>=0)
          {
             LDuckTimer -= Time.deltaTime;
 
-        }else if(LDuckTimer<0)
+        }else
         {
             GameObject newDuck = Instantiate(Lduck[Random.Range(0, 5)], Point2.transform.position,Quaternion.identity);
             
@@ -325,13 +326,14 @@
 
 
         }
-        // Same cycle as LDuckTimer, with a 60-second window for the Gduck prefabs.
-        if (GDuckTimer >= 0 && GDuckTimer <= 60)
+        // Same cycle as LDuckTimer for the Gduck prefabs, resetting to 60 seconds after each
+        // spawn; a starting value above 60 only delays the first one.
+        if (GDuckTimer >= 0)
         {
             GDuckTimer -= Time.deltaTime;
 
         }
-        else if (GDuckTimer < 0)
+        else
         {
             GameObject newDuck = Instantiate(Gduck[Random.Range(0, 5)], Point2.transform.position, Quaternion.identity);
 
